The code that turns a label's HTML text into styled text is harder to read than its job deserves. The conditions for rendering are nested several levels deep and spread over two methods. The element is passed along as an argument and also read directly, the same reaction is written twice for two property changes, and the Android version check compares against a bare number. Make it plain when a label is rendered as HTML and which platform parser is used. What appears on screen, on old and new Android versions alike, must stay exactly as it is.

The decision to render a label as HTML is made in pieces. UpdateUi looks only at view.RenderHtml and hands over to the RenderHtml method, which then checks view.IsVisible, then whether Text is set and not empty, then the Android version, each inside the previous one. By the time control.SetText is reached the code is three blocks into the method body's nesting, counting the version branch, and the one statement that applies to both versions, the MovementMethod assignment, trails after an if/else that is mostly comments. Nothing is wrong in the result; the cost is that answering "when does this label become HTML?" means reading two methods and holding four conditions in mind.

The arguments add to this. Both helpers take a view and a control, yet every call passes the same two things, Element cast to HtmlLabel and Control. RenderHtml then ignores its own parameter for one check and asks Element.IsSet and Element.Text, while taking view.Text for the parsing a few lines later. They are the same object, but a reader has to go back to the callers to be sure. Since the renderer already owns both, the helper can read them itself, and the cast lives in one place.

I want one method that holds all the conditions as early returns and ends with the two statements that act on the control. The order of the checks stays: the RenderHtml flag, then IsVisible, then IsSet, then the empty test. With || and negated operands the short-circuiting matches the nested form, so a label with the flag off still never has its visibility or text examined. The comment about IsSet being false while Text holds its default value explains something that isn't obvious from the call, so it moves along with the check.

The version choice is a separate question from whether to render, so it deserves its own small method that takes the HTML string and returns the parsed ISpanned. That leaves a single SetText call with BufferType.Spannable instead of two that differ only in how the first argument is made. Folding the choice into a conditional expression inside the SetText call would be shorter, but it would leave no good place for the comments on the obsolete overload and on ModeLegacy, and those comments carry the reason the branch exists.

For the check itself, casting SdkInt to int and comparing with 24 relies on the comment above it to say what 24 means. SdkInt is already a BuildVersionCodes value, so comparing it with BuildVersionCodes.N states the meaning directly and needs no cast. The comparison remains a strict less-than, because N is the first level that has the overload taking FromHtmlOptions. The enum member asks nothing new of the build, as FromHtmlOptions comes from that same API level and is already used here.

Take a visible label with RenderHtml on and Text set to "<b>Deck</b>". On API level 23 the present condition is 23 < 24, which is true, so the single-argument FromHtml runs; under the new comparison 23 is below N, whose value is 24, and the same call runs. On level 24 both forms are false and the ModeLegacy overload is used. In both cases the control receives the word Deck in bold as a spannable, followed by LinkMovementMethod. If the same label has IsVisible false, the present code falls out of the outer if and the new code returns at the first guard; neither touches the control.

In OnElementPropertyChanged the Text and IsVisible branches have identical bodies. Joining them with || says that these two changes lead to the same thing, and leaves one call to keep right. I keep it to exactly those two properties. Reacting to a change of the RenderHtml flag as well might be worth discussing, but that would be new behaviour and doesn't belong in a tidy-up.

The first render needs some care because it runs inside a try that catches Exception. Today the cast and the read of Control both happen in that block. Moving them into UpdateUi keeps them there, since the call itself stays inside the try. If Element is null, the cast still gives null and reading view.RenderHtml still throws, so the catch sees the same kind of failure as before. Adding a null guard would quietly change what reaches that handler, so I leave it out. The property-change path has no try around its call now and gets none.

Callers outside the class shouldn't notice anything. The helpers whose signatures change are private, and the two overrides keep their signatures. The obsolete FromHtml call stays because devices below Nougat need it, so the compiler will probably warn about it just as it does today; I see no reason to suppress that here.

A test for this would probably have to run on a device or emulator, as the parsing belongs to the platform. It should pin down that bold text and a link come through as spans on a level below 24 and on one at or above it, and that a label with the flag off, a hidden one, and one whose Text is unset or empty never get the link movement method from this code. It should also show a label, hidden at first, being rendered once it becomes visible, since that is the reason IsVisible is watched at all.

@@ -32,10 +32,7 @@
             // the base renderer's text.
             try
             {
-                HtmlLabel view = (HtmlLabel)Element;
-                TextView control = Control;
-
-                UpdateUi(view, control);
+                UpdateUi();
             }
             catch (Exception ex)
             {
@@ -43,51 +40,48 @@
             }
         }
 
-        private void UpdateUi(HtmlLabel view, TextView control)
+        private void UpdateUi()
         {
-            if (view.RenderHtml)
+            HtmlLabel view = (HtmlLabel)Element;
+
+            if (!view.RenderHtml || !view.IsVisible)
             {
-                RenderHtml(view, control);
+                return;
             }
+
+            // IsSet is false while Text still holds its default value, so a label whose Text
+            // was never assigned is skipped, just like an empty one.
+            if (!view.IsSet(Xamarin.Forms.Label.TextProperty) || string.IsNullOrEmpty(view.Text))
+            {
+                return;
+            }
+
+            Control.SetText(ParseHtml(view.Text), TextView.BufferType.Spannable);
+            Control.MovementMethod = LinkMovementMethod.Instance;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName)
+            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName ||
+                e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
             {
-                UpdateUi((HtmlLabel)Element, Control);
-            }
-            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
-            {
-                UpdateUi((HtmlLabel)Element, Control);
+                UpdateUi();
             }
         }
 
-        private void RenderHtml(HtmlLabel view, TextView control)
+        private static ISpanned ParseHtml(string html)
         {
-            if (view.IsVisible)
+            // For pre-Nougat (Android 7) devices, use the obsolete Html.FromHtml method
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
             {
-                // IsSet is false while Text still holds its default value, so a label whose Text
-                // was never assigned is skipped, just like an empty one.
-                if (Element.IsSet(Xamarin.Forms.Label.TextProperty) && !string.IsNullOrEmpty(Element.Text))
-                {
-                    // For pre-Nougat (Android 7) devices, use the obsolete Html.FromHtml method
-                    if ((int)Android.OS.Build.VERSION.SdkInt < 24)
-                    {
-                        control.SetText(Android.Text.Html.FromHtml(view.Text), TextView.BufferType.Spannable);
-                    }
-                    // For Nougat (Android 7) and newer devices, use the overloaded Html.FromHtml method
-                    else
-                    {
-                        // ModeLegacy parses the same way as the single-argument call used on older
-                        // versions, so output matches on both sides of the version check.
-                        control.SetText(Android.Text.Html.FromHtml(view.Text, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-                    }
-                    control.MovementMethod = LinkMovementMethod.Instance;
-                }
+                return Android.Text.Html.FromHtml(html);
             }
+
+            // ModeLegacy parses the same way as the single-argument call used on older
+            // versions, so output matches on both sides of the version check.
+            return Android.Text.Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
         }
     }
 }
